The monster detail page of the battle record takes every button press, even when the button has nothing to do. With a single kind defeated there is no other page to turn to, and with no drop obtained there is no item to describe, yet the press is recorded like any other and whoever reads it has to sort it out. Callers should be able to ask the page to ignore such presses, and to ask whether a given button is of use right now. This must be off by default, so existing callers see no difference.

The button handlers on this page are unconditional. PressPageBackBtn, PressPageForwardBtn, PressNormalItemBtn, PressRareItemBtn and the other three each write their own value into PressBtn and nothing else. Whether the press makes sense for the monster being shown is never considered at that point, although the window is the object that has just been told what it is showing.

Two pieces of information decide whether a press is meaningful, and both pass through this class. SetPageNum receives killNum, the number of kinds, and uses it only to build the page text. SetDetailDispInfo receives putMons and reads that entry of mpDispList for the labels. Neither keeps anything that a handler could consult later, so the knowledge is gone by the time a button is pressed.

The caller, CtrlRecordOfBattleMonsterList, reads PressBtn after the fact and compares it with each possible value. It asks GetItemGetState around the normal item button to choose between item[1] and item[0]. So some of the sorting is already done outside, with an index handed back in. What I want is for the page to answer the general question itself: is there anything for this button to do here?

I make it a choice, off at the start. Some caller may want the raw press, for example to play a refusal sound, and today's caller must keep receiving exactly what it receives now. With LimitPress false, RecordPress goes straight to the same assignment to PressBtn that the handlers make at present, so all seven values arrive as before.

The page rule is deliberately narrow. With one kind there is no other page in either direction, so PageBack and PageForward have no purpose when the count is not above 1. I considered also refusing PageBack on the first page and PageForward on the last, since page is passed in too. But the caller may well wrap round from one end to the other; I would have to check that, and a window that silently prevents it would be wrong. The count alone is safe under either behaviour.

The item rule follows ItemGetState. The normal button is useful in any state except None, because in the Rare state the caller uses that same button to describe item[1]. Treating it as useful only when the normal drop is held would therefore break a case that works. The rare button is useful in the states Rare and Both. In the Rare state the two buttons probably lead to the same item, but the player does hold it, so I see no reason to refuse either.

Rotation and motion depend on neither value, so they always count as useful. None is not a button at all, and asking about it should give false rather than fall into the general answer. That leaves one switch that holds all the rules, and I make it public because a caller that wants to dim a button needs the same answer the handlers use. It reports the real situation whether or not the limit is on.

Take a page filled with SetPageNum(1, 1). Under the present lines the label reads "1/1" and PressPageForwardBtn leaves PressBtn at PageForward. With the limit on, the label is still "1/1", the remembered count is 1, the comparison with 1 fails, and PressBtn stays at None if it was None before. With SetPageNum(3, 12) the count is 12, and the same press is recorded as PageForward in both modes.

Now take a monster whose item state is Normal. At present PressRareItemBtn sets PressBtn to RareItem regardless. With the limit on, the rare button is not useful in that state and the press is dropped, while PressNormalItemBtn still records NormalItem. For a state of None both item presses are dropped, and for Both each is recorded.

A dropped press must not disturb one already waiting. If the player presses the motion button and then a useless page button before anyone reads the value, PressBtn should remain Motion. Returning before the assignment gives that, whereas writing None for a refused press would lose a valid one. The setter itself stays unfiltered, because the caller uses it to put the value back to None and may assign whatever it likes.

The state has to be right between monsters as well. ResetDetailDispInfo empties the item text and the other detail texts, so from then until SetDetailDispInfo there is no monster for the item buttons to describe, and the remembered item state goes back to None with them. The kind count must not be cleared there: the page label keeps its text across a reset, and the caller may well set the page number before resetting, in which case clearing the count would block page turning on the freshly filled page.

Init returns both remembered values to their starting state next to pressBtn, so a window initialised again does not act on an old list. It leaves the choice itself alone, so a caller can set it either before or after Init. A consequence is that with the limit on, page presses are refused until SetPageNum has run; that is reasonable, since no page has been announced yet, but the comment on the property has to say it.

I keep the two values up to date even while the limit is off. That costs one call to GetItemGetState when a monster is filled in, with the very index SetDetailDispInfo has already used, and it means the limit can be turned on in the middle of a page and the question answered correctly at once. The alternative, asking the list again inside the handler, would need a stored index that may go stale if the list is rebuilt.

Tests should pin the default first: with the limit untouched, all seven handlers record their values even with a count of 1 and an item state of None. With it on, they should cover counts 0, 1 and 2 for both page buttons, the four item states for both item buttons, and a waiting Motion that survives a refused press. One more should call SetPageNum, then ResetDetailDispInfo, and confirm that paging still follows the count while the item buttons are refused until SetDetailDispInfo runs.

@@ -1,8 +1,9 @@
 /*
  * Fills the monster detail page of the battle record from entry putMons of
  * mons_dic.SudueMonsterList.mpDispList. Init finds each label under the window prefab by path, so
- * it must run before any setter. The button handlers only record the last press in PressBtn.
- * Another caller reads that value, and ResetDetailDispInfo clears it together with the detail
+ * it must run before any setter. The button handlers only record the last press in PressBtn, and
+ * while LimitPress is on they leave out presses that have nothing to do on the current page.
+ * Another caller reads PressBtn, and ResetDetailDispInfo clears it together with the detail
  * texts. GetItemGetState and SetDetailDispInfo read the same list entry, so both should get the
  * same index for one page.
  */
@@ -34,10 +35,26 @@
 	}
 
 	/// <summary>
-	/// Holds the last button pressed until something sets it back. Init and ResetDetailDispInfo
-	/// both return it to None.
+	/// Holds the last recorded button press until something sets it back. Init and
+	/// ResetDetailDispInfo both return it to None.
 	/// </summary>
 	private nsRecordOfBattle.MonsterListPressBtnc pressBtn;
+
+	/// <summary>
+	/// 今のページで意味のないボタンを無視するかどうか。
+	/// </summary>
+	private bool limitPress = false;
+
+	/// <summary>
+	/// The number of kinds last given to SetPageNum. It is 0 until the first call after Init.
+	/// </summary>
+	private int dispKillNum;
+
+	/// <summary>
+	/// The drop state of the monster last given to SetDetailDispInfo. It is None while no monster
+	/// is filled in.
+	/// </summary>
+	private ItemGetState dispItemState;
 
 	private GameObject nameLabel;
 	private GameObject killLabel;
@@ -64,6 +81,9 @@
 		RecordOfBattleUI.FindObject(ref this.itemLabel, tg, itemLabelPath);
 
 		this.pressBtn = nsRecordOfBattle.MonsterListPressBtnc.None;
+		// limitPress is the caller's choice and is kept. Only what the page was showing is forgotten.
+		this.dispKillNum = 0;
+		this.dispItemState = ItemGetState.None;
 	}
 
 	public nsRecordOfBattle.MonsterListPressBtnc PressBtn
@@ -72,14 +92,66 @@
 		set { this.pressBtn = value; }
 	}
 
+	/// <summary>
+	/// true にすると、今のページで意味のないボタンを押しても PressBtn に残さない。初期値は false。
+	/// </summary>
+	/// <remarks>
+	/// Init does not change this, so it can be set before or after Init. While it is on, the page
+	/// buttons do nothing until SetPageNum is called, and the item buttons do nothing until
+	/// SetDetailDispInfo is called. Setting PressBtn directly is never limited.
+	/// </remarks>
+	public bool LimitPress
+	{
+		get { return this.limitPress; }
+		set { this.limitPress = value; }
+	}
+
+	/// <summary>
+	/// 今のページで、そのボタンを押す意味があるかどうか。LimitPress が false のときも同じ答えを返す。
+	/// </summary>
+	public bool IsUsableBtn(nsRecordOfBattle.MonsterListPressBtnc btn)
+	{
+		switch (btn)
+		{
+			case nsRecordOfBattle.MonsterListPressBtnc.None:
+				return false;
+
+			case nsRecordOfBattle.MonsterListPressBtnc.PageBack:
+			case nsRecordOfBattle.MonsterListPressBtnc.PageForward:
+				// With a single kind there is no other page in either direction. The first and last
+				// pages are not treated specially, so a caller may still wrap around.
+				return this.dispKillNum > 1;
+
+			case nsRecordOfBattle.MonsterListPressBtnc.NormalItem:
+				// When only the rare drop was obtained, this button is used to show the rare one.
+				return this.dispItemState != ItemGetState.None;
+
+			case nsRecordOfBattle.MonsterListPressBtnc.RareItem:
+				return this.dispItemState == ItemGetState.Rare
+					|| this.dispItemState == ItemGetState.Both;
+
+			default:
+				// Motion and rotation do not depend on the page count or the drops.
+				return true;
+		}
+	}
+
 	// ボタンから呼ばれる
-	public void PressPageBackBtn()		{ this.PressBtn = nsRecordOfBattle.MonsterListPressBtnc.PageBack; }
-	public void PressPageForwardBtn()	{ this.PressBtn = nsRecordOfBattle.MonsterListPressBtnc.PageForward; }
-	public void PressMotionBtn()		{ this.PressBtn = nsRecordOfBattle.MonsterListPressBtnc.Motion; }
-	public void PressRotateLeftBtn()	{ this.PressBtn = nsRecordOfBattle.MonsterListPressBtnc.RotateLeft; }
-	public void PressRotateRightBtn()	{ this.PressBtn = nsRecordOfBattle.MonsterListPressBtnc.RotateRight; }
-	public void PressNormalItemBtn()	{ this.PressBtn = nsRecordOfBattle.MonsterListPressBtnc.NormalItem; }
-	public void PressRareItemBtn()		{ this.PressBtn = nsRecordOfBattle.MonsterListPressBtnc.RareItem; }
+	public void PressPageBackBtn()		{ this.RecordPress(nsRecordOfBattle.MonsterListPressBtnc.PageBack); }
+	public void PressPageForwardBtn()	{ this.RecordPress(nsRecordOfBattle.MonsterListPressBtnc.PageForward); }
+	public void PressMotionBtn()		{ this.RecordPress(nsRecordOfBattle.MonsterListPressBtnc.Motion); }
+	public void PressRotateLeftBtn()	{ this.RecordPress(nsRecordOfBattle.MonsterListPressBtnc.RotateLeft); }
+	public void PressRotateRightBtn()	{ this.RecordPress(nsRecordOfBattle.MonsterListPressBtnc.RotateRight); }
+	public void PressNormalItemBtn()	{ this.RecordPress(nsRecordOfBattle.MonsterListPressBtnc.NormalItem); }
+	public void PressRareItemBtn()		{ this.RecordPress(nsRecordOfBattle.MonsterListPressBtnc.RareItem); }
+
+	private void RecordPress(nsRecordOfBattle.MonsterListPressBtnc btn)
+	{
+		// An ignored press leaves PressBtn alone, so an earlier press still waiting to be read
+		// is not lost.
+		if (this.limitPress && !this.IsUsableBtn(btn)) return;
+		this.PressBtn = btn;
+	}
 
 	/// <summary>
 	/// 表示中の一覧（mpDispList）の putMons 番目が落とすアイテムをどこまで手に入れたか。
@@ -108,6 +180,9 @@
 		this.SetText(this.moneyLabel, string.Empty);
 		this.SetText(this.topicLabel, string.Empty);
 		this.SetText(this.itemLabel, string.Empty);
+		// There is no monster to describe items for until SetDetailDispInfo runs again. The kind
+		// count is kept, like the page label that shows it.
+		this.dispItemState = ItemGetState.None;
 		// Clearing the press here means a press made before the reset is not seen after it.
 		this.PressBtn = nsRecordOfBattle.MonsterListPressBtnc.None;
 	}
@@ -121,6 +196,9 @@
 		this.SetText(this.expLabel, monster.exp.ToString());
 		this.SetText(this.moneyLabel, monster.money.ToString());
 		this.SetText(this.topicLabel, monster.topic);
+
+		// Kept even while LimitPress is off, so that IsUsableBtn is right at any time.
+		this.dispItemState = this.GetItemGetState(putMons);
 	}
 
 	/// <summary>
@@ -130,6 +208,8 @@
 	{
 		// For example, page 3 of 12 kinds shows "3/12".
 		this.SetText(this.pageLabel, page.ToString() + "/" + killNum.ToString());
+		// IsUsableBtn decides from this count whether there is another page to turn to.
+		this.dispKillNum = killNum;
 	}
 
 	public void SetSubTitleLabel(int msgId)
